The character's expressions are hard to maintain. Every animation method (standby, win, scared, sad) and the shout sound has its own switch over the styles, so one style's clip names are spread over half a dozen places. The gaps are easy to miss that way: Lion has only standby and win clips, and BasketBall has none. Rework this so that each style's clips, shout sound and unlocking daily challenge reward live in one place. Every style must look, sound and unlock exactly as it does today.

Today the character's expressions are scattered across one switch per behaviour. playCommonExp, playWinExp, playScareyExp, playSadExp and playScareySound each switch on style and name clips inline. Start has a further switch that chooses the child object and also sets canPlayScarey from a daily challenge reward number. The standby clips sit in separate arrays near the top. To learn what the Panda does, I have to read five methods and an array.

That layout hides the gaps. Lion has a win clip and two standby clips, but no scared clip, no sad clip and no shout. BasketBall has no Animator at all. This is only clear from noticing which case labels are absent in which switch. The style is forced to Lion in initStyle, so that missing sad clip is the one that matters most in play. A reader should be able to see it at a glance.

The shout code is the worst case. playScareySound repeats the same rate-limit condition three times, once per style. The three copies differ only in the sound name, and they all update the one shared lastShoutTime. The standby pick is also inconsistent. Face indexes with faceStandbyExpNames.Length, Panda and Lion hard-code Random.Range(0, 2), and Monkey names its single clip inline. If someone adds a third Panda clip, it would never be picked.

I want one description per animated style. It holds the standby clips, the win, scared and sad clip names, the shout sound, and the reward ID that unlocks the scared behaviour. A small private class with readonly fields and a constructor does this. A static getExpressions(CharacterStyle) returns one instance per style, and null for BasketBall. A null clip or sound means the style has none. A reward ID of 0 means nothing unlocks it. The Lion entry then reads plainly: standby and win clips, nulls for the rest, reward 0.

I also considered merging the four init methods and the per-style Animator and GameObject fields into a single child lookup by name. That would be tidier. But Monkey and Panda also set a hat on their dress renderer, and BasketBall takes a completely different path, so the merge would pull in more moving parts than the expression table needs. I keep initFace, initMonkey, initPanda and InitLion as they are. In Start, each animated branch copies its animator into a new styleAnimator field right after the init call. The play methods then only need that one Animator and the table, and the child-object handling stays untouched.

Start loses its three inline reward checks. It fetches expressions for the chosen style before the switch. After the switch, it sets canPlayScarey only when expressions is not null, scareyRewardId is positive, and DailyChallengeDataManager.Instance.isRewardUnlock returns true for that ID. Face maps to 1, Monkey to 2 and Panda to 3, as before. Lion has 0 and BasketBall has no entry, so neither calls isRewardUnlock, which matches today. The check still runs before the standby coroutine starts, as it does now.

playCommonExp returns early when expressions is null, which covers BasketBall. Today BasketBall simply falls through the switch, so the standby loop still does nothing for it. Otherwise it calls Rebind on styleAnimator and plays clips[Random.Range(0, clips.Length)]. The integer overload excludes its upper bound, so Panda and Lion still pick index 0 or 1, and Face and Monkey always get index 0. One small difference: Monkey now draws a random number it previously skipped. The result is always 0, so only the random sequence shifts, and nothing reads that sequence in a way that matters here.

The other clip methods share a playClip helper. It ignores a null clip and otherwise calls Play on styleAnimator. playWinExp and playSadExp guard on expressions themselves before reading a field. playScareyExp keeps its canPlayScarey check first. So the Lion's sad reaction still does nothing, and suddenlyStillness still clears isCommonExp afterwards. That behaviour is unchanged; the only difference is that the emptiness is now spelled out in the table.

playScareySound becomes a single rate-limited block. It returns unless canPlayScarey is set and the style has a shout sound. Then it applies the same check as before: no previous shout, or Timestamp.getTimestamp() / 1000 minus lastShoutTime greater than shoutTimeSpan. Take a Panda with reward 3 unlocked, falling at a y speed of 6, whose last shout was stored at 100. A reading of 103 gives 3, which is not more than 3, so nothing plays. A reading of 104 plays "shout3" and stores 104. Both before and after, the same fall also latches isScareying and plays "Ai_Panda_Scarey".

A Lion falling at y speed 6 gets nothing from either method, because canPlayScarey stays false. When it comes to rest, suddenlyStillness calls playSadExp, which finds a null sad clip and does nothing. isCommonExp is then cleared, so the standby loop ends at its next wake. Under both the present code and the new code, the Lion keeps whatever clip was last playing until it moves again.

Comments that the rework makes false have to change. Start's summary says the animation methods have no BasketBall case. It will now say that BasketBall has no expressions. The playCommonExp summary's note on index picks gains the Face and Monkey case. The playWinExp summary refers to missing Lion cases in other methods; it should point to the table instead. The Monkey underscore remark moves from playScareyExp to the table, because that is where the clip names now live.

The standby arrays faceStandbyExpNames, pandaStandbyExpNames and lionStandbyExpNames are private, and their contents move into the table, so they go. faceAnimator and the other per-style fields stay, because the init methods still fill them. Nothing public changes. rigidbody2D, style, the effect prefabs, the dress renderers, basketballRes, setRigidbody and getHatSprite keep their names and meaning. Other code reads character.rigidbody2D to set the mass, and that keeps working.

Tests should cover each style. Check which clip each of playCommonExp, playWinExp, playScareyExp and playSadExp plays for each style. For Lion, check that the scared, sad and shout paths do nothing. For BasketBall, check that no method touches an Animator. Check that canPlayScarey follows rewards 1, 2 and 3 and never asks about Lion or BasketBall. Finally, check the shout interval boundary: 103 against 100 stays silent, and 104 plays.

@@ -44,24 +44,62 @@
         /// </summary>
         private bool canPlayScarey = false;
         /// <summary>
-        /// Standby clip names picked at random by playCommonExp.
-        /// </summary>
-        private string[] faceStandbyExpNames = new string[]
-        {
-            "Ai_Body_Standby"
-        };
-
-        private string[] pandaStandbyExpNames = new string[]
-        {
-            "Ai_Panda_1",
-            "Ai_Panda_2"
-        };
-
-        private string[] lionStandbyExpNames = new string[]
-        {
-           "Ai_Lion",
-           "Ai_Lion_1"
-        };
+        /// Animation clip and shout sound names of one animated style. A null clip or sound means
+        /// the style has none, and the matching play method does nothing for it. A reward ID of 0
+        /// means no daily challenge reward unlocks the scared expression and the shout.
+        /// </summary>
+        private class StyleExpressions
+        {
+            public readonly string[] standbyClips;
+            public readonly string winClip;
+            public readonly string scareyClip;
+            public readonly string sadClip;
+            public readonly string shoutSound;
+            public readonly int scareyRewardId;
+
+            public StyleExpressions(string[] standbyClips, string winClip, string scareyClip, string sadClip, string shoutSound, int scareyRewardId)
+            {
+                this.standbyClips = standbyClips;
+                this.winClip = winClip;
+                this.scareyClip = scareyClip;
+                this.sadClip = sadClip;
+                this.shoutSound = shoutSound;
+                this.scareyRewardId = scareyRewardId;
+            }
+        }
+
+        /// <summary>
+        /// Expressions per style; BasketBall has no Animator and gets null. Standby clips are picked
+        /// at random by playCommonExp. Monkey's scared clip is named with an underscore, while its
+        /// sad and win clips use a space. Lion has standby and win clips only.
+        /// </summary>
+        private static StyleExpressions getExpressions(CharacterStyle characterStyle)
+        {
+            switch (characterStyle)
+            {
+                case CharacterStyle.Face:
+                    return new StyleExpressions(new string[] { "Ai_Body_Standby" },
+                        "Ai_Body_4", "Ai_Body_Scarey", "Ai_Body_5", "shout1", 1);
+                case CharacterStyle.Monkey:
+                    return new StyleExpressions(new string[] { "Ai_Monkey" },
+                        "Ai_Monkey 3", "Ai_Monkey_Scarey", "Ai_Monkey 2", "shout2", 2);
+                case CharacterStyle.Panda:
+                    return new StyleExpressions(new string[] { "Ai_Panda_1", "Ai_Panda_2" },
+                        "Ai_Panda_4", "Ai_Panda_Scarey", "Ai_Panda_3", "shout3", 3);
+                case CharacterStyle.Lion:
+                    return new StyleExpressions(new string[] { "Ai_Lion", "Ai_Lion_1" },
+                        "Ai_Lion_2", null, null, null, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Expressions of the chosen style and the Animator they play on; both stay null for
+        /// BasketBall.
+        /// </summary>
+        private StyleExpressions expressions;
+        private Animator styleAnimator;
 
         public SpriteRenderer faceDress;
         public SpriteRenderer monkeyDress;
@@ -125,41 +163,40 @@
         }
 
         /// <summary>
-        /// Each branch enables one child object and its Animator. BasketBall has no Animator, and
-        /// the animation methods below have no BasketBall case. A standby coroutine is started for
-        /// every style.
+        /// Each branch enables one child object and its Animator, which becomes the Animator the
+        /// expressions play on. BasketBall has no Animator and no expressions, so the animation
+        /// methods below do nothing for it. A standby coroutine is started for every style.
         /// </summary>
         void Start()
         {
+            expressions = getExpressions(style);
             switch (style)
             {
                 case CharacterStyle.Face:
                     initFace();
-                    if (DailyChallengeDataManager.Instance.isRewardUnlock(1))
-                    {
-                        canPlayScarey = true;
-                    }
+                    styleAnimator = faceAnimator;
                     break;
                 case CharacterStyle.Monkey:
                     initMonkey();
-                    if (DailyChallengeDataManager.Instance.isRewardUnlock(2))
-                    {
-                        canPlayScarey = true;
-                    }
+                    styleAnimator = monkeyAnimator;
                     break;
                 case CharacterStyle.BasketBall:
                     initBasketBall();
                     break;
                 case CharacterStyle.Panda:
                     initPanda();
-                    if (DailyChallengeDataManager.Instance.isRewardUnlock(3))
-                    {
-                        canPlayScarey = true;
-                    }
+                    styleAnimator = pandaAnimator;
                     break;
                 case CharacterStyle.Lion:
                     InitLion();
-                    break;
+                    styleAnimator = lionAnimator;
+                    break;
+            }
+            // Only styles with a reward ID can unlock the scared expression and the shout.
+            if (expressions != null && expressions.scareyRewardId > 0
+                && DailyChallengeDataManager.Instance.isRewardUnlock(expressions.scareyRewardId))
+            {
+                canPlayScarey = true;
             }
             StartCoroutine(standByChecker());
         }
@@ -439,79 +476,47 @@
 
         /// <summary>
         /// Rebind resets the Animator before the clip is played. Random.Range with int arguments
-        /// excludes its upper bound, so Panda and Lion each pick index 0 or 1.
+        /// excludes its upper bound, so the pick covers every standby clip of the style: Panda and
+        /// Lion pick index 0 or 1, Face and Monkey always index 0.
         /// </summary>
         private void playCommonExp()
         {
-            switch (style)
-            {
-                case CharacterStyle.Face:
-                    faceAnimator.Rebind();
-                    int randomFace = Random.Range(0, faceStandbyExpNames.Length);
-                    string faceExp = faceStandbyExpNames[randomFace];
-                    faceAnimator.Play(faceExp);
-                    break;
-                case CharacterStyle.Monkey:
-                    monkeyAnimator.Rebind();
-                    monkeyAnimator.Play("Ai_Monkey");
-                    break;
-                case CharacterStyle.Panda:
-                    pandaAnimator.Rebind();
-                    int randomPanda = Random.Range(0, 2);
-                    string pandaExp = pandaStandbyExpNames[randomPanda];
-                    pandaAnimator.Play(pandaExp);
-                    break;
-                case CharacterStyle.Lion:
-                    lionAnimator.Rebind();
-                    int randomLion = Random.Range(0, 2);
-                    string lionExp = lionStandbyExpNames[randomLion];
-                    lionAnimator.Play(lionExp);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Lion has a win clip here, but playScareyExp and playSadExp have no Lion case.
+            if (expressions == null)
+                return;
+            styleAnimator.Rebind();
+            string[] clips = expressions.standbyClips;
+            styleAnimator.Play(clips[Random.Range(0, clips.Length)]);
+        }
+
+        /// <summary>
+        /// Plays one expression clip on the style's Animator. A null clip, meaning the style has
+        /// none, leaves the current animation as it is.
+        /// </summary>
+        private void playClip(string clip)
+        {
+            if (clip == null)
+                return;
+            styleAnimator.Play(clip);
+        }
+
+        /// <summary>
+        /// Lion has a win clip, but its expressions hold no scared or sad clip.
         /// </summary>
         private void playWinExp()
         {
-            switch (style)
-            {
-                case CharacterStyle.Face:
-                    faceAnimator.Play("Ai_Body_4");
-                    break;
-                case CharacterStyle.Monkey:
-                    monkeyAnimator.Play("Ai_Monkey 3");
-                    break;
-                case CharacterStyle.Panda:
-                    pandaAnimator.Play("Ai_Panda_4");
-                    break;
-                case CharacterStyle.Lion:
-                    lionAnimator.Play("Ai_Lion_2");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Monkey uses a clip named with an underscore here, while its sad and win clips use a
-        /// space.
+            if (expressions == null)
+                return;
+            playClip(expressions.winClip);
+        }
+
+        /// <summary>
+        /// Only styles whose expressions hold a scared clip react; Lion has none.
         /// </summary>
         private void playScareyExp()
         {
-            if (!canPlayScarey)
-                return;
-            switch (style)
-            {
-                case CharacterStyle.Face:
-                    faceAnimator.Play("Ai_Body_Scarey");
-                    break;
-                case CharacterStyle.Monkey:
-                    monkeyAnimator.Play("Ai_Monkey_Scarey");
-                    break;
-                case CharacterStyle.Panda:
-                    pandaAnimator.Play("Ai_Panda_Scarey");
-                    break;
-            }
+            if (!canPlayScarey || expressions == null)
+                return;
+            playClip(expressions.scareyClip);
         }
 
         /// <summary>
@@ -520,48 +525,20 @@
         /// </summary>
         private void playScareySound()
         {
-            if (!canPlayScarey)
-                return;
-            switch (style)
-            {
-                case CharacterStyle.Face:
-                    if (lastShoutTime < 0 || Timestamp.getTimestamp() / 1000 - lastShoutTime > shoutTimeSpan)
-                    {
-                        AudioManager.Instance.PlayAudioEffect("shout1", 1f);
-                        lastShoutTime = Timestamp.getTimestamp() / 1000;
-                    }
-                    break;
-                case CharacterStyle.Monkey:
-                    if (lastShoutTime < 0 || Timestamp.getTimestamp() / 1000 - lastShoutTime > shoutTimeSpan)
-                    {
-                        AudioManager.Instance.PlayAudioEffect("shout2", 1f);
-                        lastShoutTime = Timestamp.getTimestamp() / 1000;
-                    }
-                    break;
-                case CharacterStyle.Panda:
-                    if (lastShoutTime < 0 || Timestamp.getTimestamp() / 1000 - lastShoutTime > shoutTimeSpan)
-                    {
-                        AudioManager.Instance.PlayAudioEffect("shout3", 1f);
-                        lastShoutTime = Timestamp.getTimestamp() / 1000;
-                    }
-                    break;
+            if (!canPlayScarey || expressions == null || expressions.shoutSound == null)
+                return;
+            if (lastShoutTime < 0 || Timestamp.getTimestamp() / 1000 - lastShoutTime > shoutTimeSpan)
+            {
+                AudioManager.Instance.PlayAudioEffect(expressions.shoutSound, 1f);
+                lastShoutTime = Timestamp.getTimestamp() / 1000;
             }
         }
 
         private void playSadExp()
         {
-            switch (style)
-            {
-                case CharacterStyle.Face:
-                    faceAnimator.Play("Ai_Body_5");
-                    break;
-                case CharacterStyle.Monkey:
-                    monkeyAnimator.Play("Ai_Monkey 2");
-                    break;
-                case CharacterStyle.Panda:
-                    pandaAnimator.Play("Ai_Panda_3");
-                    break;
-            }
+            if (expressions == null)
+                return;
+            playClip(expressions.sadClip);
         }
 
         /// <summary>
